Each companion card stores its text in many parallel fields: an unsuffixed Name, Special, SpecialName, Description and LoreDescription, plus the same five repeated for every suffixed group. Today every caller has to pick the right field for the active language by hand, and nothing covers the case where a row in the sheet leaves a translation blank. Showing a companion in another language should be a single call that falls back to the unsuffixed text when a translation is missing. Finding a companion by the name shown in a given language should also be possible.

The asset holds a list of CompanionCard rows that Sync fills from a sheet. It offers two read-only lookups, by CardId and by Tier. Each card carries five text fields in an unsuffixed form and then the same five again for each of the suffixes SC, TC, J, K, TR, G, S, F, P, R and PL. That makes sixty fields of prose. The only thing that ties them together is the summary comment, which says each suffixed group repeats the same five names.

Because nothing in the class picks among these fields, every screen that shows a companion probably has to switch on the language and name the right field itself, once for each of the five kinds of text. That is repetitive. It is also easy to get subtly wrong: one screen might fall back to the unsuffixed text when a translation cell is empty, while another shows nothing. The sheet is edited by hand and pulled in whole by Sync, so blank translation cells are a normal state, not an exotic one. The fallback rule belongs next to the data, in one place.

My plan is to add a small enum, CompanionLanguage, whose values are Default followed by the suffixes exactly as the fields spell them. I use the suffixes as the names rather than inventing longer names for them. That way the mapping from enum value to field is obvious at a glance. Adding another suffixed group later means adding its fields, a value, a Pick parameter, a switch arm and an argument in each getter. I put Default first so that a zeroed or freshly added serialized field of this type means "unsuffixed text". I also append the suffix values in field order and intend future values to go at the end. Unity stores enums by their integer value, so reordering them would silently change any saved choice.

On CompanionCard I add GetName, GetSpecial, GetSpecialName, GetDescription and GetLoreDescription, each taking a CompanionLanguage. All five delegate to one private static helper, Pick. Pick receives the language, the unsuffixed value as the fallback, and the eleven suffixed values in the same order as the enum. It switches on the language and returns the fallback when the chosen value is null or empty. The Default value, and anything not matched, takes the default arm, which is simply the fallback.

I considered reflection instead, building a field name like "Name_" plus the suffix and reading it through the type. The field naming is regular enough that this would work. But it turns a typo or a renamed column into a silent null at run time rather than a compile error. It also costs a lookup on every call, in code that runs whenever a card is drawn. I also considered a dictionary keyed by language and built per card. That would need rebuilding every time Sync swaps the list, or careful invalidation. The explicit switch is longer but plain, and it fails at compile time if a field disappears.

For the fallback test I use string.IsNullOrEmpty rather than also treating whitespace as missing. A cell holding only spaces is most likely deliberate or a data mistake worth seeing. Quietly replacing it would hide it. Only null or empty counts as "not translated". The fallback is always the unsuffixed field, never another suffixed group, because that is the one group every row is expected to fill.

Take a card whose Name is "Ember", whose Name_K is empty and whose Name_SC is "Ash". Today a caller wanting the K text reads Name_K and gets an empty string unless it remembers to check. With the new methods, GetName(CompanionLanguage.K) returns "Ember", GetName(CompanionLanguage.SC) returns "Ash", and GetName(CompanionLanguage.Default) returns "Ember". The other four getters behave the same way for their own fields. So with Description filled and Description_PL null, GetDescription(CompanionLanguage.PL) gives the Description text.

The second piece is a lookup on CompanionList by displayed name. GetCompanionCardByName takes a name and a language. It scans companions the same way GetCompanionCardById does, comparing against GetName for that language, and returns the first match or null. Comparing against GetName rather than the raw field is deliberate. A card with no K name still appears under its unsuffixed Name in K, so asking for "Ember" in K finds the card above. Asking for "Ash" in K returns null, because in K that card reads as "Ember". The comparison is ordinal and case-sensitive, like the other lookups' exact equality, and a null name only matches a card whose resolved name is also null. That can happen only if the unsuffixed name is null and the suffixed name, if any, is null or empty.

Duplicate names follow the CardId rule: the first card in list order wins. I keep the method's comment explicit about that, as the existing comment is for CardId. Like the other lookups, it does not change the list. Since Sync replaces companions whole, its result reflects the list at the moment it runs.

To make the fallback visible to whoever edits the asset in the inspector, I add Unity Tooltip attributes to the five unsuffixed fields. Each tooltip says the field is used for the Default language and whenever the matching suffixed entry is blank. Tooltip is in UnityEngine, which the file already imports. It only affects the inspector, so serialization is unchanged. No field is renamed, reordered or retyped, so the stored asset format and the column mapping that ReadGoogleSheets.FillData probably relies on stay as they are. The new members are methods, which Unity does not serialize.

Two comments need updating. The header comment says there are two lookups, which stops being true, so I reword it to list three and mention the language fallback. The summary on CompanionCard gets a sentence saying its Get methods read the group for a language and fall back to the unsuffixed field. Nothing else needs to change. Existing callers that reach the asset through a static accessor keep working, since the list, the two lookups and every field are untouched. A test that enumerates data table types only needs CompanionCard to keep its fields, which it does.

Tests should pin down several things. Each getter should return the suffixed value when it is non-empty. It should fall back to the unsuffixed value for both null and empty suffixed values. Default should always give the unsuffixed value. A whitespace-only suffixed value should be returned as is. For the name lookup, a test should check that a blank suffixed name is matched through its fallback, that a name present only in another language is not matched, and that duplicates return the earlier card. A further case worth covering is one card per enum value with a distinct string in each suffixed field. That guards the switch against crossed arms, which is the one mistake the compiler cannot catch here.

@@ -1,13 +1,36 @@
 /*
  * Keeps the CompanionCard rows in an asset. Sync, an entry in the inspector context menu, gives
  * sheetId, gId and a callback to ReadGoogleSheets.FillData, and the callback replaces companions
- * whole. The two lookups scan that list without changing it: one by CardId, one by Tier. Their
- * results reflect the list as it was when they ran.
+ * whole. The lookups scan that list without changing it: one by CardId, one by Tier and one by
+ * name in a given CompanionLanguage. Their results reflect the list as it was when they ran.
+ * CompanionCard picks the text for a language and falls back to the unsuffixed fields when the
+ * suffixed one is blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using System;
+
+/// <summary>
+/// Selects which suffixed group of CompanionCard text to read. Default reads the unsuffixed
+/// fields; every other value is named after the suffix it reads. New values go at the end so
+/// that saved choices keep their meaning.
+/// </summary>
+public enum CompanionLanguage
+{
+    Default,
+    SC,
+    TC,
+    J,
+    K,
+    TR,
+    G,
+    S,
+    F,
+    P,
+    R,
+    PL
+}
 
 [CreateAssetMenu(fileName = "CompanionList", menuName = "CompanionList")]
 public class CompanionList : ScriptableObject
@@ -37,16 +60,26 @@
         // cards inside are the same objects as in companions.
         return companions.Where(companion => companion.Tier == tier).ToList();
     }
+
+    public CompanionCard GetCompanionCardByName(string name, CompanionLanguage language)
+    {
+        // Compares against the text GetName gives for that language, so a card whose suffixed
+        // name is blank is found by its unsuffixed Name. The first match wins, as with CardId;
+        // an unknown name returns null.
+        return companions.Where(companion => companion.GetName(language) == name).FirstOrDefault();
+    }
 }
 
 /// <summary>
 /// Serializable lets Unity save these fields inside the CompanionList asset. Each suffixed group
-/// repeats Name, Special, SpecialName, Description and LoreDescription.
+/// repeats Name, Special, SpecialName, Description and LoreDescription. The Get methods read the
+/// group for a CompanionLanguage and fall back to the unsuffixed field when that entry is blank.
 /// </summary>
 [Serializable]
 public class CompanionCard
 {
     public int CardId;
+    [Tooltip("Used for CompanionLanguage.Default and whenever the suffixed name is blank.")]
     public string Name;
     public Sprite Image;
     public int Tier;
@@ -54,7 +87,9 @@
     public string DiceSlot1;
     public string DiceSlot2;
     public string DiceSlot3;
+    [Tooltip("Used for CompanionLanguage.Default and whenever the suffixed special is blank.")]
     public string Special;
+    [Tooltip("Used for CompanionLanguage.Default and whenever the suffixed special name is blank.")]
     public string SpecialName;
     public Sprite SpecialAbilityIcon;
     public string SpecialAbilityColor;
@@ -63,7 +98,9 @@
     public bool SpecialOnce;
     public bool SpecialImplemented;
     public bool IncludedInDemo;
+    [Tooltip("Used for CompanionLanguage.Default and whenever the suffixed description is blank.")]
     public string Description;
+    [Tooltip("Used for CompanionLanguage.Default and whenever the suffixed lore description is blank.")]
     public string LoreDescription;
     public string Name_SC;
     public string Special_SC;
@@ -120,4 +157,52 @@
     public string SpecialName_PL;
     public string Description_PL;
     public string LoreDescription_PL;
+
+    public string GetName(CompanionLanguage language)
+    {
+        return Pick(language, Name, Name_SC, Name_TC, Name_J, Name_K, Name_TR, Name_G, Name_S, Name_F, Name_P, Name_R, Name_PL);
+    }
+
+    public string GetSpecial(CompanionLanguage language)
+    {
+        return Pick(language, Special, Special_SC, Special_TC, Special_J, Special_K, Special_TR, Special_G, Special_S, Special_F, Special_P, Special_R, Special_PL);
+    }
+
+    public string GetSpecialName(CompanionLanguage language)
+    {
+        return Pick(language, SpecialName, SpecialName_SC, SpecialName_TC, SpecialName_J, SpecialName_K, SpecialName_TR, SpecialName_G, SpecialName_S, SpecialName_F, SpecialName_P, SpecialName_R, SpecialName_PL);
+    }
+
+    public string GetDescription(CompanionLanguage language)
+    {
+        return Pick(language, Description, Description_SC, Description_TC, Description_J, Description_K, Description_TR, Description_G, Description_S, Description_F, Description_P, Description_R, Description_PL);
+    }
+
+    public string GetLoreDescription(CompanionLanguage language)
+    {
+        return Pick(language, LoreDescription, LoreDescription_SC, LoreDescription_TC, LoreDescription_J, LoreDescription_K, LoreDescription_TR, LoreDescription_G, LoreDescription_S, LoreDescription_F, LoreDescription_P, LoreDescription_R, LoreDescription_PL);
+    }
+
+    // Returns the value for the language, or fallback when that value is null or empty. Only the
+    // unsuffixed fallback is used; other suffixed groups are never borrowed.
+    private static string Pick(CompanionLanguage language, string fallback, string sc, string tc, string j, string k, string tr, string g, string s, string f, string p, string r, string pl)
+    {
+        string value;
+        switch (language)
+        {
+            case CompanionLanguage.SC: value = sc; break;
+            case CompanionLanguage.TC: value = tc; break;
+            case CompanionLanguage.J: value = j; break;
+            case CompanionLanguage.K: value = k; break;
+            case CompanionLanguage.TR: value = tr; break;
+            case CompanionLanguage.G: value = g; break;
+            case CompanionLanguage.S: value = s; break;
+            case CompanionLanguage.F: value = f; break;
+            case CompanionLanguage.P: value = p; break;
+            case CompanionLanguage.R: value = r; break;
+            case CompanionLanguage.PL: value = pl; break;
+            default: value = fallback; break;
+        }
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
 }
